A menu item's look and what happens on a click can disagree with its action. A click runs the action without asking whether it still applies or can run, so an item that was enabled a moment ago may start something that is no longer allowed. If one of the checks fails with an error while the menu updates, the item keeps its old enabled state, and some of these errors vanish without a trace. A click should run the action only when it is allowed at that moment, and otherwise refresh the item. A failed check should leave the item disabled and be traced.

The adapter has two jobs that ought to rest on the same question: may this action run here and now? At present only the update handler asks it. It calls IsApplicable, then CheckVisibilityConstraints on the registry, and hands a visible action on to correctMenu, which calls CanApply to set Enabled. The execute handler looks the action up, builds a context, and goes straight to Apply and PostApply.

That makes the item's appearance the only safeguard, and the appearance is a snapshot from the last update. Between that update and the click the editor's situation can move on. The IDE probably refreshes items before it shows a menu, but a shortcut or a toolbar path might not go through the same refresh, and I would rather not have correctness depend on that.

The second weakness is what happens when a check throws. CanApply is called inside correctMenu, after Visible has already been set to true. An exception there skips the assignment to Enabled and lands in an empty catch, so the item keeps whatever enabled state it had and nothing is recorded. An exception from IsApplicable or from the constraint check does reach the trace in the update handler, but it also leaves the item exactly as it was.

Take an action for which IsApplicable and the constraints return true and CanApply throws, on an item whose Enabled is true from earlier. Under the present lines the update sets Visible to true, leaves Enabled at true and traces nothing, and a click then calls Apply. With the new lines the evaluation yields ItemState.Disabled, the exception is traced, Visible is true and Enabled becomes false. Should a click still arrive, it evaluates again and does not reach Apply.

Now take an item that was enabled at the last update, with an action whose CanApply has since turned false. Today the click calls Apply and PostApply regardless. Afterwards, the execute handler gets ItemState.Disabled, sets Enabled to false on the item and returns. If all three checks return true, the result is ItemState.Enabled and both calls run in the same order as today.

I want one method that answers the question, used by both handlers, instead of copying the conditions into the execute handler. Two copies would drift apart, and the point is that look and behaviour agree. A plain boolean is too small for the answer, because an action that applies but cannot run is shown greyed out, while one that does not apply is usually hidden. Three states cover that: Unavailable, Disabled and Enabled. With them correctMenu no longer needs the action or the context and only sets properties.

Checking the item's Enabled property in the execute handler would be shorter, but it reads back the very snapshot that may be stale. Calling only CanApply would be shorter too, yet the update handler treats applicability and the visibility constraints as conditions that come first, and CanApply may well assume they hold. So the evaluation keeps the existing order and short-circuits in the same way: CanApply is asked only after the other two have passed.

The evaluation starts from Unavailable and moves to Disabled once the action is known to apply. That makes the failure cases fall out naturally. If IsApplicable or the constraint check throws, including a failed cast of the registry, the state remains Unavailable. If only CanApply throws, the item is still known to belong in the menu, so it stays visible and greyed out. Either way the exception is traced inside the evaluation, and the caller gets a usable answer.

Looking up the action or creating the context can also fail, and that happens before the evaluation. In the update handler the outer catch therefore marks the item as unavailable after tracing, so an old enabled state does not survive there either. In the execute handler such a failure is traced and nothing runs, as now. The empty catch in correctMenu becomes a traced one, since after this it only guards the item's properties, and a failure there deserves a record as well.

In the execute handler I evaluate and apply on the same context, so what was checked is what gets applied. The update handler already passes one context through all its checks, so the checks are evidently meant to share one. Whether any action's checks alter the context in a way that matters to Apply still has to be verified, though I think it unlikely. The checks now also run once more per click, which is a small cost next to running the action.

Both handlers keep their signatures, and Item_Executed stays virtual. That matters because callers attach them directly to the Updated and Executed events, and RefactoringMenuItemAdapter overrides Item_Executed and calls the base version. That subclass gets the protection for its base call, but it receives no signal that a click was refused. If it does work after the base call that assumes the action ran, that work should be looked at separately.

Tests should use a fake item and a fake action that counts calls. They should pin down that Apply and PostApply each run once, in order, when all checks pass, and never when any one of them returns false or throws. They should also confirm that a refused click turns Enabled to false, that a throwing CanApply leaves the item visible but disabled even if it was enabled before, and that a throwing IsApplicable leaves it disabled. An unknown name should still disable the item on update and do nothing on a click.

@@ -1,8 +1,9 @@
 /*
  * Connects an IDE menu item to an action found by the item's name. The update handler shows and
  * enables the item based on the action's applicability, its visibility constraints and CanApply.
- * The execute handler runs Apply and then PostApply on a new ARCHITECT context. Both handlers
- * trace exceptions instead of rethrowing them.
+ * The execute handler repeats these checks on a new ARCHITECT context and runs Apply and then
+ * PostApply only if all of them pass. Both handlers trace exceptions instead of rethrowing them,
+ * and an action whose checks throw counts as one that cannot run.
  */
 using System;
 using Elrevia.Studio.ToolsAPI;
@@ -15,6 +16,15 @@
 {
 	public class MenuItemAdapter
 	{
+		private enum ItemState
+		{
+			// The action is unknown, does not apply or could not be checked.
+			Unavailable,
+			// The action applies, but cannot run at the moment.
+			Disabled,
+			Enabled
+		}
+
 		private IOTAMenuItem _item;
 
 		public MenuItemAdapter(IOTAMenuItem item)
@@ -32,6 +42,14 @@
 					return;
 			
 				IActionContext context = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.ARCHITECT, true);
+				// The last update may be out of date, so the action is checked again here.
+				ItemState state = evaluateState(a, context);
+				if (state != ItemState.Enabled)
+				{
+					correctMenu(state);
+					return;
+				}
+
 				a.Apply(context);
 				a.PostApply(context);
 			}
@@ -39,6 +57,29 @@
 			{
 				DebugMonitor.TraceException(null, ex);
 			}
+		}
+
+		private static ItemState evaluateState(IAction action, IActionContext context)
+		{
+			ItemState state = ItemState.Unavailable;
+			try
+			{
+				// The action must apply and the registry's visibility constraints must pass.
+				// The cast requires the registry to be an ActionRegistry.
+				if (action.IsApplicable(context) && ((ActionRegistry)ActionsAccess.ActionRegistry).CheckVisibilityConstraints(action, context))
+				{
+					// Set before CanApply is asked, so that an exception there greys the item
+					// out instead of hiding it.
+					state = ItemState.Disabled;
+					if (action.CanApply(context))
+						state = ItemState.Enabled;
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugMonitor.TraceException(null, ex);
+			}
+			return state;
 		}
 
 		public void Item_Updated(object sender, EventArgs e)
@@ -56,37 +97,30 @@
 				{
 					// An unknown name is handled like an inapplicable action, so the item is
 					// disabled and usually hidden.
-					correctMenu(false, null, null);
+					correctMenu(ItemState.Unavailable);
 					return;
 				}
 			
-				// The item is shown only if the action applies and the registry's visibility
-				// constraints pass. The cast requires the registry to be an ActionRegistry.
-				if (a.IsApplicable(context) && ((ActionRegistry)ActionsAccess.ActionRegistry).CheckVisibilityConstraints(a, context))
-				{
-					correctMenu(true, a, context);
-				}
-				else
-				{
-					correctMenu(false, null, null);
-				}
+				correctMenu(evaluateState(a, context));
 			}
 			catch (Exception ex)
 			{
 				DebugMonitor.TraceException(null, ex);
+				// Do not leave the item enabled from an earlier update.
+				correctMenu(ItemState.Unavailable);
 			}
 		}
 
-		private void correctMenu(bool doVisible, IAction action, IActionContext context)
+		private void correctMenu(ItemState state)
 		{
 			try
 			{
-				if (doVisible)
+				if (state != ItemState.Unavailable)
 				{
 					_item.Visible = true;
 					// Visibility and enabling are separate checks, so an applicable action can
 					// appear greyed out.
-					_item.Enabled = action.CanApply(context);
+					_item.Enabled = state == ItemState.Enabled;
 				}
 				else
 				{
@@ -102,8 +136,10 @@
 					_item.Enabled = false;
 				}
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				DebugMonitor.TraceException(null, ex);
+			}
 		}
 	}
 }
